When a fitting with saved session data falls back to a swap fit, the log only says that a swap fit is entered and for which side. It never says which side failed the comparison, or whether the configuration, firmware configuration version, fit depth or SCIF permission ruled out reconnecting. A saved session holding a side that is not being fitted also leaves no trace, because the check meant to report it cannot fire. Make the log explain both cases, per side, so support can tell why a reconnect was refused. The decision itself must stay as it is.

The decision between session connect and swap fit comes down to one boolean per side. The predicate handed to GetTrueSide gathers four values from the connected aid and four from the saved session, and returns whatever IsSessionConnectCompatibleWith answers. Everything it knew about the side is gone once it returns. The swap branch then narrows the fitting side, switches the type to SwapFit and logs only the side it enters swap fit for.

That is thin for a choice with this much effect. Take a fitting where Left passes and Right fails because its fit depth has changed since the session was saved. Today the log says that swap fit is entered for both sides, and nothing separates this from a replaced aid or a different firmware configuration version. The cause has to be captured inside the predicate, since that is the only place where the connected and saved values stand next to each other.

The obvious approach is to compare the four pairs myself and report the ones that differ. I don't want that, because a difference is not the same as a rejection. The checker may well accept some differing firmware versions or depths, and a second set of rules here would name harmless differences as causes and drift away from the checker over time. Asking the checker itself keeps a single authority on what counts as compatible.

So when the full comparison fails, I ask the same checker again with mixed data. The first probe takes the configuration from the session and the firmware version, fit depth and SCIF permission from the connected aid. If that is refused, the configuration is the obstacle. Otherwise three more probes each put one further saved value in place, and every one that is refused names its value.

The configuration gets special treatment for two reasons. The connected value comes from MarketedHearingAidConfiguration while the saved one comes from HearingAidConfiguration, so they are probably not interchangeable as arguments to the compatibility data, and I keep the saved one in every probe. It follows that a refused configuration makes all the other probes fail as well, so in that case the report stops at the configuration instead of blaming everything. The limitation is that a second cause behind a wrong configuration isn't mentioned.

For the example above, the full check on Right returns false both now and afterwards, so SessionCompatibleSide is still Left. The configuration probe passes, the firmware and SCIF probes pass, and the fit depth probe is refused. The log then gains a message with the session side and the compatible side, followed by one reading "Right: fit depth". If both firmware version and fit depth are refused on their own, both names appear for that side.

It is possible that every probe passes while the full comparison fails, if the checker weighs values together. I report that as a combination of saved values so that the side isn't left with an empty explanation. The opposite assumption is that the checker accepts an aid's own firmware version, depth and permission; if it didn't, the configuration would be blamed wrongly. That is probably safe, but it still has to be checked against SessionCompatibilityChecker, as does that asking it repeatedly has no side effects.

The side mismatch check needs attention for the same reason. It asks whether SupportedSide includes sideWithSession, but sideWithSession is an intersection with SupportedSide, so it is always included and the message never appears. Its text compares the session side with the source data side, so the useful question is whether the two differ. With a fitting for Left and a session saved for both sides, the present condition is false and nothing is logged; a plain inequality is true and the existing message comes out. With a binaural fitting and a session for Left only, it stays silent, which is right because the session has no extra side.

Nothing in the flow moves. The predicate returns true exactly when the full comparison succeeds and false otherwise, and the probes run only after a failure, so a successful reconnect costs nothing extra. The swap branch still narrows the side and changes the type in the same order, and its existing message keeps its wording. I write the explanation before the fitting side is updated, so it survives if that awaited call throws.

CanStartFittingState creates this state through the state factory, and it needs no change because the constructor and EnterAsync keep their signatures. The SCIF permission of both aids is now used several times, so I read each once into a local with the same expression as before. The header comment should also mention that the refusal is explained, since it summarises what this state does.

A test should pin the predicate results first: all shared sides compatible gives no explanation, and one failing side still leads to SwapFit with the same SessionCompatibleSide. After that I would vary one saved value at a time and expect only that name, then a refused configuration together with a changed fit depth and expect only the configuration. A last case fits Left against a session for both sides and expects the mismatch message.

@@ -4,9 +4,12 @@
  * side, SessionCompatibilityChecker compares the connected aid's configuration, firmware
  * configuration version, fit depth and SCIF permission with the saved ones. If all shared sides
  * pass, session connect proceeds. Otherwise the fitting side is narrowed to the shared sides and
- * the type becomes SwapFit. Either way the next state is CheckHearingAidLockCodeState.
+ * the type becomes SwapFit, and the log names for each failing side the saved data that rules out
+ * session connect. Either way the next state is CheckHearingAidLockCodeState.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PRINOZO.Common.Logging;
@@ -38,10 +41,15 @@
             }
 
             // Both mismatch checks only log and do not change the flow.
-            if (!this.StateMachine.SourceSessionData.SupportedSide.IsSideIncluded(sideWithSession))
+            // sideWithSession is an intersection with SupportedSide, so a difference means that the
+            // session also holds a side that is not being fitted.
+            if (this.StateMachine.SourceSessionData.SupportedSide != sideWithSession)
             {
                 Log.Info("Start fitting", $"Session side does not match source data side. FittingSide = {this.StateMachine.FittingSide} Source Data side = {this.StateMachine.SourceSessionData.SupportedSide}.");
             }
+
+            // Filled by the predicate below with an entry for each shared side that fails.
+            var obstaclesBySide = new List<string>();
 
             // GetTrueSide combines the sides for which the predicate returns true. Sides outside
             // the shared set return false before any device data is read.
@@ -56,12 +64,13 @@
                 var currentHearingAidConfiguration = deviceModel.MarketedHearingAidConfiguration;
                 var currentFirmwareVersion = deviceModel.VirtualHearingAid.FirmwareConfigurationVersion;
                 var currentFitDepth = deviceModel.VirtualHearingAid.GetComponent<IAcousticOptionsFeature>().FitDepth?.Position;
+                var currentScifAllowed = currentFittingConfigurationFeature.IsScifAllowed.GetValueOrDefault();
 
                 var onlineChecker = new SessionCompatibilityChecker(
                     currentHearingAidConfiguration,
                     currentFirmwareVersion,
                     currentFitDepth,
-                    currentFittingConfigurationFeature.IsScifAllowed.GetValueOrDefault(),
+                    currentScifAllowed,
                     false,
                     false);
 
@@ -71,13 +80,31 @@
                 var savedFirmwareConfigurationVersion = sessionContent.MarketedHearingAidController.HearingAidController.VirtualHearingAid.FirmwareConfigurationVersion;
                 var savedFitDepth = sessionContent.MarketedHearingAidController.HearingAidController.GetComponent<IAcousticOptionsFeature>().FitDepth?.Position;
 
+                var savedScifAllowed = sessionContent.MarketedHearingAidController.HearingAidController.GetComponent<IFittingConfigurationFeature>()?.IsScifAllowed == true;
+
                 var savedVhaCompatibilityData = new VirtualHearingAidCompatibilityData(
                     savedHearingAidConfiguration,
                     savedFirmwareConfigurationVersion,
                     savedFitDepth,
-                    sessionContent.MarketedHearingAidController.HearingAidController.GetComponent<IFittingConfigurationFeature>()?.IsScifAllowed == true);
+                    savedScifAllowed);
 
-                return onlineChecker.IsSessionConnectCompatibleWith(savedVhaCompatibilityData);
+                if (onlineChecker.IsSessionConnectCompatibleWith(savedVhaCompatibilityData))
+                {
+                    return true;
+                }
+
+                // Every probe keeps the saved configuration. The first takes all other values from
+                // the connected aid, the named ones each put one more saved value in place.
+                var configurationProbe = new VirtualHearingAidCompatibilityData(savedHearingAidConfiguration, currentFirmwareVersion, currentFitDepth, currentScifAllowed);
+                var valueProbes = new Dictionary<string, VirtualHearingAidCompatibilityData>
+                {
+                    ["firmware configuration version"] = new VirtualHearingAidCompatibilityData(savedHearingAidConfiguration, savedFirmwareConfigurationVersion, currentFitDepth, currentScifAllowed),
+                    ["fit depth"] = new VirtualHearingAidCompatibilityData(savedHearingAidConfiguration, currentFirmwareVersion, savedFitDepth, currentScifAllowed),
+                    ["SCIF permission"] = new VirtualHearingAidCompatibilityData(savedHearingAidConfiguration, currentFirmwareVersion, currentFitDepth, savedScifAllowed),
+                };
+
+                obstaclesBySide.Add($"{s}: {DescribeObstacles(onlineChecker, configurationProbe, valueProbes)}");
+                return false;
             });
 
             // Session connect requires the compatible side to equal the whole shared side. If one
@@ -88,6 +115,12 @@
             }
             else
             {
+                Log.Info("Start fitting", $"Session connect is not possible. SessionSide = {sideWithSession} CompatibleSide = {this.StateMachine.SessionCompatibleSide}.");
+                foreach (var obstacles in obstaclesBySide)
+                {
+                    Log.Info("Start fitting", $"Saved session data is not compatible with the connected hearing aid. {obstacles}.");
+                }
+
                 // The fitting side is narrowed to the sides with session data before the type is
                 // switched to SwapFit.
                 await ((IFittingSideAccess)this.StateMachine).UpdateFittingSideAsync(sideWithSession, true).ConfigureAwait(false);
@@ -98,5 +131,25 @@
 
             return this.StateMachine.StateFactory.CreateStartFittingState<CheckHearingAidLockCodeState>();
         }
+
+        // Names the saved values that the checker refuses on their own. A refused configuration
+        // makes every probe fail, so the other values cannot be judged in that case.
+        private static string DescribeObstacles(
+            SessionCompatibilityChecker onlineChecker,
+            VirtualHearingAidCompatibilityData configurationProbe,
+            Dictionary<string, VirtualHearingAidCompatibilityData> valueProbes)
+        {
+            if (!onlineChecker.IsSessionConnectCompatibleWith(configurationProbe))
+            {
+                return "hearing aid configuration";
+            }
+
+            var refusedValues = valueProbes
+                .Where(probe => !onlineChecker.IsSessionConnectCompatibleWith(probe.Value))
+                .Select(probe => probe.Key)
+                .ToList();
+
+            return refusedValues.Count > 0 ? string.Join(", ", refusedValues) : "combination of saved values";
+        }
     }
 }
